The only way to change the order of VAT rates is to type SortOrder numbers by hand in the edit dialog. Rates that share a SortOrder fall back to name order, so nudging one rate above its neighbour often means renumbering several others. There is also no easy way to put a newly added rate at the end of the list.

I want a rate to move one position up or down, with the new order saved so it stays. I also want to be able to get a sort value that places a new rate last.

Today the order of VAT rates comes entirely from the query in VatRateRepository.GetAll. It sorts by SortOrder and then by Name. SortOrder is whatever number was typed when the rate was added or last updated. Add and Update write rate.SortOrder exactly as they receive it. Nothing in the repository looks at the other rows when a value is written. From what I know of the program, the VAT rates dialog passes a sort value the user entered when it adds a rate. The ingredient dialog reads GetAll(activeOnly: true) to fill its choices, so the order stored here is the order users see.

The weakness shows when values tie. Suppose rate "A" and rate "E" both have SortOrder 0 and "K" has 5. GetAll returns A, E, K. If the user wants E above A, editing E to 0 does nothing, because the tie still breaks on Name. The user has to invent a negative number or edit A as well. A list of three or four rates should not need that bookkeeping. Ordering is this repository's own concern, since GetAll defines it, so the fix belongs here rather than in a dialog.

I want two public operations, MoveUp and MoveDown, that take a VatRateId. Both delegate to one private Move with a step of -1 or +1. Move loads the full list through GetAll(), inactive rates included. Inactive rates stay in the table, and the dialog that toggles them probably lists them too, so positions have to be computed over the same list. Move finds the rate's index with FindIndex and swaps it with its neighbour in the list. Then it writes a fresh SortOrder to every row: 10, 20, 30 and so on, in the new list order.

I considered swapping only the two SortOrder values. It fails in exactly the case that motivates the change: with A and E both at 0, the swap writes 0 and 0 and nothing moves. Renumbering the whole list removes every tie, so the stored order always matches what the user sees. The step of 10 leaves room for someone who still edits SortOrder by hand to slot a rate between two others without touching the rest.

All the updates have to land together. Otherwise a failure halfway leaves a half-renumbered table with new ties. So Move opens one connection, begins a transaction and assigns it to the command. Microsoft.Data.Sqlite insists on that assignment when a transaction is open. Move then reuses one prepared UPDATE with two parameters whose Value it changes per row, and commits at the end. If anything throws before Commit, disposing the transaction rolls it back. The parameters are created with AddWithValue, like everywhere else in the file, and only their Value is reassigned inside the loop.

The boundaries are simple. If the id is not in the list, FindIndex gives -1 and Move returns false without writing anything. The same happens for MoveUp on the first rate and MoveDown on the last, because the target index falls outside 0..Count-1. I return a bool rather than throwing, so a dialog can call these from a button without a try block. A dialog can also skip reloading when nothing changed. Deactivate and Activate return void for a no-op, but reordering has a natural "could not move" outcome, so a bool is worth it here.

The second gap is placing a new rate last. I want a GetNextSortOrder that returns MAX(SortOrder) plus 10, with COALESCE so an empty table yields 10. It runs through DbEx.ScalarInt the same way Add already does. That helper probably converts the scalar to int, as its use after last_insert_rowid suggests. After a Move the largest value is the count times 10, so the next value continues the same sequence. Add itself stays untouched. It keeps storing exactly the SortOrder it receives, so the VAT dialog, which passes an explicit sort, behaves as before. I only note in Add's comment that GetNextSortOrder is the way to put a rate at the end.

Take the example from before. A and E are at 0 and K is at 5, so GetAll gives A, E, K. Calling MoveUp with E's id finds index 1 and target 0, and swaps them to E, A, K. It then writes E=10, A=20, K=30 and returns true. The next GetAll returns E, A, K with no ties left. Calling MoveUp on E again finds index 0 and target -1, returns false and writes nothing. GetNextSortOrder then returns 40, while on an empty table it returns 10.

There is a small window between the GetAll read and the transaction, because they use separate connections. Another writer could add a rate in between, and it would not get renumbered. For a single-station POS that is acceptable. The missed rate keeps its own SortOrder and the next Move folds it in. I do not want to duplicate the reader mapping inside the transaction just to close that window.

Renumbering also changes the SortOrder of rates the user did not touch, including inactive ones. Nothing else keys on those numbers: GetById and FindByPercent look rates up by id and percent. FindByPercent does use list order to break ties between equally close percents, so reordering can change which of two equally distant rates it picks. That follows from its documented tie rule, and moving a rate is exactly the user saying which one comes first.

Several comments need to follow. The header paragraph says the VAT repository lists, adds, edits and toggles rates, and it should now mention reordering. The class summary gets a short English note that order is kept in SortOrder. The GetAll comment should say that the move operations rewrite SortOrder. None of the existing methods change behaviour, so the callers I know of keep getting what they get today.

A test should pin down several things. Two rates with equal SortOrder can be put in either order with MoveUp or MoveDown, and GetAll reflects it. After one move, SortOrder values are 10, 20, 30 in list order. Moving the first rate up or the last rate down returns false and leaves SortOrder untouched. An unknown id returns false. GetNextSortOrder returns 10 on an empty table and count times 10 plus 10 right after a move. A rate added with that value then appears last in GetAll.

@@ -3,8 +3,9 @@
  * through Database.GetConnection, runs one parameterized command and maps reader columns by
  * position through the DbEx helpers. CompanyRepository keeps a single company row with id 1.
  * UserRepository stores passwords as salted PBKDF2 strings and signs users in either by username
- * and password or by a login code. VatRateRepository lists, adds, edits and toggles VAT rates, and
- * its lookups filter the result of GetAll in memory.
+ * and password or by a login code. VatRateRepository lists, adds, edits, toggles and reorders VAT
+ * rates, and its lookups filter the result of GetAll in memory. Reordering renumbers SortOrder for
+ * every rate in one transaction so that ties cannot hide a move.
  */
 using System.Security.Cryptography;
 using Microsoft.Data.Sqlite;
@@ -245,12 +246,16 @@
         => Rfc2898DeriveBytes.Pbkdf2(password, salt, 100_000, HashAlgorithmName.SHA256, 32);
 }
 
-/// <summary>Upravljanje stopama PDV-a koje su dostupne u šifarniku artikala.</summary>
+/// <summary>
+/// Upravljanje stopama PDV-a koje su dostupne u šifarniku artikala.
+/// The display order is kept in SortOrder; MoveUp and MoveDown shift a rate by one position.
+/// </summary>
 public static class VatRateRepository
 {
     /// <summary>
     /// activeOnly adds the WHERE clause; results are sorted by SortOrder, then Name. IsActive
-    /// counts as true only when the stored value is exactly 1.
+    /// counts as true only when the stored value is exactly 1. MoveUp and MoveDown rewrite
+    /// SortOrder as 10, 20, 30... in this order, so after a move no two rates share a value.
     /// </summary>
     public static List<VatRate> GetAll(bool activeOnly = false)
     {
@@ -276,6 +281,18 @@
     }
 
     /// <summary>
+    /// Returns a SortOrder that places a new rate after every existing one: the largest stored
+    /// SortOrder plus 10, or 10 when the table is empty. Inactive rates count as well.
+    /// </summary>
+    public static int GetNextSortOrder()
+    {
+        using var conn = Database.GetConnection();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT COALESCE(MAX(SortOrder), 0) + 10 FROM VatRates";
+        return DbEx.ScalarInt(cmd);
+    }
+
+    /// <summary>
     /// Loads all rates, inactive ones included, and filters in memory. Returns null when no id
     /// matches.
     /// </summary>
@@ -292,7 +309,8 @@
 
     /// <summary>
     /// Returns the new VatRateId from last_insert_rowid in the same batch. IsActive is stored as 1
-    /// or 0, the form GetAll reads back.
+    /// or 0, the form GetAll reads back. SortOrder is stored exactly as given; pass
+    /// GetNextSortOrder() to put the new rate at the end of the list.
     /// </summary>
     public static int Add(VatRate rate)
     {
@@ -346,4 +364,47 @@
         cmd.Parameters.AddWithValue("$id", vatRateId);
         cmd.ExecuteNonQuery();
     }
+
+    /// <summary>
+    /// Moves the rate one position earlier in the GetAll order. Returns false, writing nothing,
+    /// when the rate is already first or the id does not exist.
+    /// </summary>
+    public static bool MoveUp(int vatRateId) => Move(vatRateId, -1);
+
+    /// <summary>
+    /// Moves the rate one position later in the GetAll order. Returns false, writing nothing,
+    /// when the rate is already last or the id does not exist.
+    /// </summary>
+    public static bool MoveDown(int vatRateId) => Move(vatRateId, 1);
+
+    /// <summary>
+    /// Swaps the rate with its neighbour in the full list (inactive rates included) and then
+    /// renumbers every rate as 10, 20, 30... in the new order. Swapping only the two SortOrder
+    /// values would not move rates that share a value, because the tie falls back to Name.
+    /// All updates run in one transaction; an exception before Commit rolls them back.
+    /// </summary>
+    private static bool Move(int vatRateId, int step)
+    {
+        var all = GetAll();
+        int index = all.FindIndex(v => v.VatRateId == vatRateId);
+        int target = index + step;
+        if (index < 0 || target < 0 || target >= all.Count) return false;
+        (all[index], all[target]) = (all[target], all[index]);
+
+        using var conn = Database.GetConnection();
+        using var tx = conn.BeginTransaction();
+        using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = "UPDATE VatRates SET SortOrder = $sort WHERE VatRateId = $id";
+        var sortParam = cmd.Parameters.AddWithValue("$sort", 0);
+        var idParam = cmd.Parameters.AddWithValue("$id", 0);
+        for (int i = 0; i < all.Count; i++)
+        {
+            sortParam.Value = (i + 1) * 10;
+            idParam.Value = all[i].VatRateId;
+            cmd.ExecuteNonQuery();
+        }
+        tx.Commit();
+        return true;
+    }
 }
